Local and world points can be converted to a RectTransform's 0..1 relative coordinates, but nothing converts a relative coordinate back. Anyone placing a marker or effect at, say, three quarters across a panel must redo the pivot and size arithmetic by hand, which is easy to get wrong. Relative coordinates should convert to local, world and screen points, and the existing conversions should behave as before.

LocalPointToRelativeLocalPoint scales a local point by the reciprocal of the rect's size and adds the pivot, so the rect's edges land on 0 and 1. WorldPointToRelativeLocalPoint runs a world point through InverseTransformPoint and hands the result to that method. Both go towards the relative space only. A caller holding a relative coordinate has to invert the formula on its own, and the usual slip is to multiply by the size without first removing the pivot, which is right only when the pivot sits at (0, 0).

The reverse of the local step is to subtract the pivot and then scale by the size. I could add the scaled coordinate to the rect's minimum corner instead, but mirroring the forward formula makes it obvious that the two undo each other. The world version then applies TransformPoint to that local point, just as the forward one applies InverseTransformPoint before normalising. The screen version projects the world point with the camera from GetCanvasCamera, so callers need not work out which camera renders the canvas. Three small methods that build on each other keep the pivot arithmetic in one place.

Take the 200 by 100 rect with pivot (0.5, 0.5) that the existing comment uses. Today local (50, -25) becomes (0.75, 0.25) and there is no call that goes back. With the new method, (0.75, 0.25) minus the pivot is (0.25, -0.25), and scaling by the size gives (50, -25) again. If that transform is unrotated, has a world scale of 2 and sits at (10, 20, 0), the world result is (110, -30, 0). With pivot (0, 1) on the same size, relative (0, 0) gives local (0, -100), the bottom-left corner, where skipping the pivot would have given (0, 0).

The forward direction drops z, so the round trip is exact only for points in the plane of the rect, apart from float rounding. A world point floating in front of the panel comes back flattened onto it, and the comment on the world method should say where the result lies. Coordinates outside 0..1 should not be clamped, because the forward conversion does not clamp either and a point outside the rect is legitimate. A rect with zero width makes the forward division blow up, but the reverse only multiplies, so a finite input yields a local x of 0. The screen method cannot tell a caller that a point lies behind a perspective camera; that is a limit of the projection, and I leave it alone.

The existing methods keep their signatures and bodies, so the callers that use CalculateRelativeBounds and ToScreenRect are unaffected. Tests should pin the round trip for a centred and an off-centre pivot, a coordinate outside 0..1, a rotated and scaled transform for the world version, and the screen version under an overlay canvas as well as a camera-space one, comparing with a small tolerance.

@@ -105,11 +105,37 @@
     }
 
     /// <summary>
+    /// Converts a relative coordinate to a point in the local coordinates of a RectTransform.
+    /// Reverses LocalPointToRelativeLocalPoint. Values outside of 0..1 lie outside of the rect.
+    /// </summary>
+    public static Vector2 RelativeLocalPointToLocalPoint(this RectTransform rectTransform, Vector2 relativePoint) {
+        // The local origin sits at the pivot, so the pivot is removed before scaling by the size.
+        return Vector2.Scale(relativePoint - rectTransform.pivot, rectTransform.rect.size);
+    }
+
+    /// <summary>
     /// Converts a world point to a relative coordinate.
     /// Point (0..1, 0..1).
     /// </summary>
     public static Vector2 WorldPointToRelativeLocalPoint(this RectTransform rectTransform, Vector3 worldPoint) {
         return rectTransform.LocalPointToRelativeLocalPoint(rectTransform.InverseTransformPoint(worldPoint));
+    }
+
+    /// <summary>
+    /// Converts a relative coordinate to a world point.
+    /// The result lies in the plane of the RectTransform.
+    /// </summary>
+    public static Vector3 RelativeLocalPointToWorldPoint(this RectTransform rectTransform, Vector2 relativePoint) {
+        return rectTransform.TransformPoint(rectTransform.RelativeLocalPointToLocalPoint(relativePoint));
+    }
+
+    /// <summary>
+    /// Converts a relative coordinate to a screen point, as seen by the camera that renders the
+    /// root canvas of the RectTransform.
+    /// </summary>
+    public static Vector2 RelativeLocalPointToScreenPoint(this RectTransform rectTransform, Vector2 relativePoint) {
+        return RectTransformUtility.WorldToScreenPoint(rectTransform.GetCanvasCamera(),
+            rectTransform.RelativeLocalPointToWorldPoint(relativePoint));
     }
 
     /// <summary>
